The inspection result summary shows sample ID, name, sex and age only on the first row of each inspection sheet and leaves them blank on that sheet's other assay rows. That reads well on paper. But once someone sorts or filters the exported workbook by assay or conclusion, the remaining rows no longer say whose result they are.

Let a caller of the export ask for those four fields on every row. The present layout must stay the default, so existing two-argument calls keep compiling and produce the same workbook as today.

The blanking happens at the end of the assay loop. Each pass hands the shared `values` array to `SetRowText`, advances `row`, and then sets the first four entries to an empty string. The first row of a sheet therefore carries SampleId, Name, Sex and Age, and every later row of that sheet goes out with those four cells empty. SampleName, Department and BedNo are not touched, so they repeat. The result is a grouped look meant for reading from top to bottom.

That look fails as soon as the rows are treated as data. Take a sheet with SampleId "S001", Name "Patient A", Sex "Female", Age "34" and two assay results. Today the first row starts with "S001", "Patient A", "Female", "34", and the second starts with four empty cells. If a user filters on the conclusion and only the second row survives, nothing in it identifies the patient beyond the sample name, department and bed number. Sorting by assay separates the two rows in the same way. For a document about patient results, that is an easy route to a misread.

I don't want to simply drop the blanking. The grouped layout is clearly deliberate, since the comment beside the loop describes it, and people who print the summary probably prefer it. So this has to be a choice made by the caller, with the current behaviour as the default. With the choice turned on, the same example gives "S001", "Patient A", "Female", "34" on both rows; with it off, the second row still starts with four empty cells.

For the entry point I keep `Export(Experiment, string)` exactly as it is declared and let it forward to a three-argument `Export` with `repeatPatientFields` set to false. The main window and the Excel export tests both call the two-argument form, and they go on getting the grouped layout. An optional parameter on the existing method would be shorter, but it changes that method's compiled signature, and the main window appears to live in a separate project. A forwarding method avoids any dependence on everything being rebuilt together. A plain bool is enough, because there are only two layouts and the parameter name says which one is meant.

The flag then only has to travel through `ExportCore` to the end of the assay loop, where it decides whether the blanking runs. Nothing needs to be filled in again for the repeated rows: the four entries are still in `values` after a row is written, and it is only the blanking that takes them away. Refilling them from the data provider on each row would do the same lookups again for no gain.

The one thing to check with a shared array is leakage, where one patient's details survive into the next sheet. The existing comment states that the next sheet overwrites these columns, and that holds whether they were blanked or left filled, so skipping the blanking does not carry a name across. A sheet with no assay rows writes nothing in either mode, and this option does not alter that. A sheet with a single assay looks identical in both modes, because the blanking only ever affects the rows after the first.

The bare 4 in the loop also deserves a name, now that a public option is described in terms of those same columns. I put `PatientColumnCount` next to the other column constants with a short summary of which fields it covers, and the loop uses it. The comment above the loop says without qualification that the fields show only on the first row; that becomes true only for the default, so it has to be reworded to cover both layouts.

A test should use an experiment with at least two inspection sheets, the first with two or more assay results. Through the two-argument call, the second row of the first sheet should have its first four cells empty. With `repeatPatientFields` true, that row should carry the same four values as the row above it, and the first row of the second sheet should show the second patient's own values. The assay, result and conclusion cells should match between the two exports.

@@ -22,7 +22,30 @@
         private const int ColResult = 8;
         private const int ColConclusion = 9;
 
+        /// <summary>
+        /// Number of leading columns that identify the patient: SampleId, Name, Sex and Age.
+        /// </summary>
+        private const int PatientColumnCount = 4;
+
+        /// <summary>
+        /// Exports the summary in the grouped layout, where the patient columns are filled only on
+        /// the first assay row of each inspection sheet.
+        /// </summary>
         public static void Export(Experiment exper, string outputPath)
+        {
+            Export(exper, outputPath, false);
+        }
+
+        /// <summary>
+        /// Exports the summary and lets the caller choose how the patient columns are filled.
+        /// </summary>
+        /// <param name="exper">The experiment whose inspection sheets are exported.</param>
+        /// <param name="outputPath">The target .xls path; an existing file is replaced.</param>
+        /// <param name="repeatPatientFields">
+        /// True to fill SampleId, Name, Sex and Age on every assay row, so that the rows can be
+        /// sorted and filtered; false to fill them only on a sheet's first assay row.
+        /// </param>
+        public static void Export(Experiment exper, string outputPath, bool repeatPatientFields)
         {
             string templatePath = GetExcelTemplatePath(exper);
             // An existing file is deleted first, because File.Copy without overwrite throws when
@@ -32,7 +55,7 @@
             File.Copy(templatePath, outputPath);
             using (ExcelWrapper wrapper = new ExcelWrapper(outputPath))
             {
-                ExportCore(exper, wrapper.Book);
+                ExportCore(exper, wrapper.Book, repeatPatientFields);
                 // The copy is saved in place; the template itself is never opened for writing.
                 wrapper.Book.Save(wrapper.Book.ExcelPath);
             }
@@ -45,7 +68,7 @@
             return Path.Combine(dir, "inspection_result_summary.xls");
         }
 
-        private static void ExportCore(Experiment exper, ExcelWorkbook excelBook)
+        private static void ExportCore(Experiment exper, ExcelWorkbook excelBook, bool repeatPatientFields)
         {
             var excelSheet = excelBook.GetSheet(0);
             // Uses the run start time, formatted with a localized format string.
@@ -91,10 +114,15 @@
                     excelSheet.SetRowText(row, values);
                     row++;
 
-                    // Blanks SampleId, Name, Sex and Age so they show only on a sheet's first
-                    // assay row, while SampleName, Department and BedNo repeat. A sheet with no
-                    // assay rows writes nothing, and the next sheet overwrites these columns.
-                    for (int i = 0; i < 4; i++) values[i] = string.Empty;
+                    // Unless the caller wants them repeated, blanks SampleId, Name, Sex and Age so
+                    // they show only on a sheet's first assay row. SampleName, Department and BedNo
+                    // always repeat. A sheet with no assay rows writes nothing, and the next sheet
+                    // overwrites these columns whether they were blanked or not.
+                    if (!repeatPatientFields)
+                    {
+                        for (int i = 0; i < InspectionResultSummaryHelper.PatientColumnCount; i++)
+                            values[i] = string.Empty;
+                    }
                 }
             }
         }
